The WebsiteIcons tests cover only two answers from a site: a good icon and an HTML page. Two things the class promises are never exercised. A site whose favicon request fails with an error status, while the body still looks like an image, should give no icon and no callback. An icon saved once should be found again by a fresh instance over the same folder, as after a restart, without asking the server again. Both cases should be covered. The test server should also let a test choose the favicon status so the failure case can be staged.

The fixture starts an HttpListener on a free loopback port, and Answer serves whatever type and body it is given to every request. The status is fixed in one expression: a request whose path is /favicon.ico gets 200 and any other path gets 404. Link writes a shortcut pointing at /page on that server. The first test feeds a small PNG-looking body and expects exactly one fetch, one callback and a saved file under the icons folder. The second feeds an HTML body and expects no callback, no files and exactly one request.

There are two gaps. The favicon request can never fail at the HTTP level, because the 200 for /favicon.ico is hard-coded. The HTML test only checks that the content type or body is rejected. Nothing checks that an error status is rejected when the type says image/png and the body starts with the first four bytes of the PNG signature. If WebsiteIcons ever stopped looking at the status, probably because it reads the body of any response, it would save a server's error page as an icon, and no test would notice.

The second gap is persistence. The class comment says icons are fetched once and cached in the icon folder. The first test only shows that the same instance returns the file after its own fetch. It never shows that the folder works as a cache across instances, which is what makes it more than an in-memory map. A WebsiteIcons built over a folder that already holds the icon should probably return it on the first Cached call, with no request and no callback. Today a regression there would pass every test and would only show as each restart fetching every site again.

To stage the failure case, Answer needs to let the caller choose the favicon status. I add an optional status parameter that defaults to 200. Both existing calls then keep their exact behaviour without passing a status. The ternary becomes "favicon path ? status : 404", so every other path still gets 404. The comment above it now says "the given status" instead of 200, and the comment at the top of Answer says what the status is for. I considered a separate answering method for the error case, but it would duplicate the whole accept loop, including its exception handling at shutdown, for a difference of one integer.

The HTML test already has a polling wait. It loops up to 200 times at 100 milliseconds while requests is zero, then sleeps 500 milliseconds more. The new failure test needs exactly the same wait, so I move it into a WaitForRequests helper that takes the count to wait for. The loop becomes "while fewer than count" instead of "while zero", which is the same as before for a count of one. I read the counter with Volatile.Read, because the pool thread increments it with Interlocked while the test thread polls it. The final "no folder, or an empty folder" assertion is likewise shared by two tests, so it becomes a static AssertNothingSaved helper with its explanatory comment moved along. The HTML test keeps every one of its checks, in the same order and with the same limits. Only the spelling of the wait and the last assertion changes.

The PNG-looking byte array is now needed in three tests. I lift it into a static readonly field named Png with the same seven bytes: the first four bytes of the PNG signature followed by 1, 2, 3. The first test uses it both where it answers and where it compares the saved file. Its checks stay exactly as strict: one callback, one request, the file under the icons folder and byte-equal to the body.

The missing-favicon test answers with image/png, the Png body and status 404. It asserts that the first Cached call returns null, waits for one request, and then asserts the following: requests is exactly 1, Cached still returns null, calls is 0, and nothing was saved. Under the present server this scenario cannot be built at all. The favicon path would get 200 with the same body, and the test would just repeat the success case. With the new parameter, a request for /favicon.ico on the test server gets 404 with seven bytes that begin 0x89 0x50 0x4E 0x47. The expected result is no file and no callback.

The persistence test first runs an instance with a callback that sets a ManualResetEventSlim, with the same 20-second limit the first test uses. It disposes that instance once the event fires. It then builds a second instance over the same icons folder with a counting callback. The first Cached call must return a non-null path that starts with the icons folder and holds the Png bytes. After a 300-millisecond pause, which matches the first test, calls must be 0 and requests must still be 1. If the second instance fetched again, requests would become 2. If it treated the file as new and called back, calls would become 1. Either would fail the test.

One edge case is the ordering around disposal of the first instance. The callback fires after the file is saved, as the first test already relies on when it reads the file right after the wait. So by the time the first using block ends, the file should be on disk. Another is that Link writes the shortcut only once, before both instances exist, and the second instance reads the same shortcut. That keeps the cache key identical across the two instances, whatever WebsiteIcons derives it from, probably the host.

The failure test also keeps the single-request check. It guards against a retry loop in WebsiteIcons that would keep asking the server after a 404, which would be wasteful against a real site. The half-second settling pause inside WaitForRequests gives such a retry time to show up before the count is checked, just as it does for the HTML case.

The file's opening comment describes Answer as serving one fixed body and names exactly two tests. Both statements become incomplete. It now mentions the chosen favicon status and lists the missing-favicon and fresh-instance cases next to the HTML one. Dispose needs no change, because the recursive delete of the temporary folder already removes whatever icons either instance saved.

Nothing outside the test class changes. WebsiteIcons is called only through its constructor with a folder and a callback, through Cached, and through Dispose, as the existing tests already do. The callback in the new test is a lambda that calls Set, matching the block lambda the first test passes, so it needs no assumption about the delegate type beyond what the file already makes. The added code needs nothing beyond System, System.Threading, System.IO and Xunit, which the file already imports.

@@ -1,9 +1,11 @@
 /*
  * Runs WebsiteIcons against a local HttpListener. The constructor starts the server on a free
- * loopback port, Answer serves one fixed body and counts requests, and Link writes an
- * internet-shortcut file pointing at a page on that server. One test checks that a fetched icon is
- * saved under the icons folder and reported once; the other checks that an HTML answer saves
- * nothing and never calls back. Dispose closes the server and deletes the temporary folder.
+ * loopback port, Answer serves one fixed body with a chosen favicon status and counts requests,
+ * and Link writes an internet-shortcut file pointing at a page on that server. One test checks
+ * that a fetched icon is saved under the icons folder and reported once; others check that an
+ * HTML answer or a missing favicon saves nothing and never calls back, and that a new instance
+ * over the same folder finds the saved icon without asking the server again. Dispose closes the
+ * server and deletes the temporary folder.
  */
 using System;
 using System.IO;
@@ -21,6 +23,9 @@
         private readonly string address;
         private int requests;
 
+        // Starts like a PNG file, so only the status or the content type can make it unusable.
+        private static readonly byte[] Png = { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 };
+
         public WebsiteIconsTests() {
             // Binding a TcpListener to port 0 makes the system pick a free port. It is stopped so
             // the HttpListener can claim that same port.
@@ -33,9 +38,10 @@
             server.Start();
         }
 
-        private void Answer(string type, byte[] body) {
+        private void Answer(string type, byte[] body, int status = 200) {
             // The loop runs on a pool thread and ends when closing the listener makes GetContext
-            // throw HttpListenerException or ObjectDisposedException.
+            // throw HttpListenerException or ObjectDisposedException. The status is what a request
+            // for /favicon.ico gets; every other path gets 404.
             ThreadPool.QueueUserWorkItem(_ => {
                 while (server.IsListening) {
                     HttpListenerContext context;
@@ -48,9 +54,9 @@
                     }
                     Interlocked.Increment(ref requests);
                     context.Response.ContentType = type;
-                    // Only a request for /favicon.ico gets status 200, but every request gets the
-                    // same type and body, and each request is counted whatever its path.
-                    context.Response.StatusCode = context.Request.Url.AbsolutePath == "/favicon.ico" ? 200 : 404;
+                    // Only a request for /favicon.ico gets the given status, but every request gets
+                    // the same type and body, and each request is counted whatever its path.
+                    context.Response.StatusCode = context.Request.Url.AbsolutePath == "/favicon.ico" ? status : 404;
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 }
@@ -65,10 +71,21 @@
             return link;
         }
 
+        private void WaitForRequests(int count) {
+            // Polls for about 20 seconds at most until the server has been asked count times, then
+            // waits half a second more for WebsiteIcons to finish handling the answer.
+            for (int wait = 0; wait < 200 && Volatile.Read(ref requests) < count; wait++) Thread.Sleep(100);
+            Thread.Sleep(500);
+        }
+
+        private static void AssertNothingSaved(string icons) {
+            // Passes if no icons folder was made, or if one was made but holds no files.
+            Assert.False(Directory.Exists(icons) && Directory.GetFiles(icons).Length != 0);
+        }
+
         [Fact]
         public void AFetchedIconIsCachedAndReportedOnce() {
-            byte[] png = { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 };
-            Answer("image/png", png);
+            Answer("image/png", Png);
             string icons = Path.Combine(folder, "icons"), link = Link();
             int calls = 0;
             using (ManualResetEventSlim saved = new ManualResetEventSlim())
@@ -81,7 +98,7 @@
                 // saved.
                 Assert.True(saved.Wait(TimeSpan.FromSeconds(20)));
                 string file = websiteIcons.Cached(link);
-                Assert.Equal(png, File.ReadAllBytes(file));
+                Assert.Equal(Png, File.ReadAllBytes(file));
                 Assert.StartsWith(icons, file);
                 // The pause gives a second callback or a second fetch time to show up before both
                 // counts are checked to be exactly one.
@@ -98,15 +115,50 @@
             int calls = 0;
             using (WebsiteIcons websiteIcons = new WebsiteIcons(icons, () => Interlocked.Increment(ref calls))) {
                 Assert.Null(websiteIcons.Cached(link));
-                // Polls for about 20 seconds at most until the server has been asked once, then
-                // waits half a second more for WebsiteIcons to finish handling the HTML answer.
-                for (int wait = 0; wait < 200 && requests == 0; wait++) Thread.Sleep(100);
-                Thread.Sleep(500);
+                WaitForRequests(1);
                 Assert.Equal(1, requests);
                 Assert.Null(websiteIcons.Cached(link));
                 Assert.Equal(0, calls);
-                // Passes if no icons folder was made, or if one was made but holds no files.
-                Assert.False(Directory.Exists(icons) && Directory.GetFiles(icons).Length != 0);
+                AssertNothingSaved(icons);
+            }
+        }
+
+        [Fact]
+        public void AMissingFaviconGivesNoIconAndNoCallback() {
+            Answer("image/png", Png, 404);
+            string icons = Path.Combine(folder, "icons"), link = Link();
+            int calls = 0;
+            using (WebsiteIcons websiteIcons = new WebsiteIcons(icons, () => Interlocked.Increment(ref calls))) {
+                // The body looks like an icon, so only the status tells WebsiteIcons there is none.
+                Assert.Null(websiteIcons.Cached(link));
+                WaitForRequests(1);
+                Assert.Equal(1, requests);
+                Assert.Null(websiteIcons.Cached(link));
+                Assert.Equal(0, calls);
+                AssertNothingSaved(icons);
+            }
+        }
+
+        [Fact]
+        public void AnIconCachedEarlierIsFoundByANewInstanceWithoutFetching() {
+            Answer("image/png", Png);
+            string icons = Path.Combine(folder, "icons"), link = Link();
+            using (ManualResetEventSlim saved = new ManualResetEventSlim())
+            using (WebsiteIcons first = new WebsiteIcons(icons, () => saved.Set())) {
+                Assert.Null(first.Cached(link));
+                Assert.True(saved.Wait(TimeSpan.FromSeconds(20)));
+            }
+            // A fresh instance over the same folder, as after a restart, must read the saved file
+            // straight away and neither ask the server again nor call back.
+            int calls = 0;
+            using (WebsiteIcons second = new WebsiteIcons(icons, () => Interlocked.Increment(ref calls))) {
+                string file = second.Cached(link);
+                Assert.NotNull(file);
+                Assert.Equal(Png, File.ReadAllBytes(file));
+                Assert.StartsWith(icons, file);
+                Thread.Sleep(300);
+                Assert.Equal(0, calls);
+                Assert.Equal(1, requests);
             }
         }
 
